The file collection step only unpacks `.zip` archives. A partner who sends its files gzip-compressed, such as `ventes.csv.gz`, gets them skipped: the archive stays in the download folder, nothing is extracted and nothing is handed on for import. The compressed file is silently never processed.

Single-file gzip archives should be unpacked like zip archives. Each should be decompressed into the same folder under its name without the `.gz` suffix, reported among the extracted files, and the archive removed afterwards. Zip handling must stay exactly as it is today.

Today `DecompressionLocal` walks the keys of `Fichiers`. It builds the full path with `Path.Combine(Dossier, nom)` and skips any name that does not end with `.zip` (case-insensitive) or whose file is missing. For each zip it opens the archive with `ZipFile.OpenRead` and extracts every entry with a non-empty `Name` flat into `Dossier`, overwriting existing files. It adds each entry name to `Extraits` and then deletes the zip. Every other file passes through untouched and is not reported.

The cron importer calls this as `Extracteur.DecompressionLocal(localpath, FilesSend, decompresse)`. It probably then treats the names collected in `decompresse` as new files to import. A gzip-compressed export is a very common way to ship a single CSV. Under the current lines such a file is neither a zip nor reported, so it lingers in the folder and its content is never read. Nothing signals this, because a non-zip name simply hits `continue`.

I want the method to recognise two archive kinds. Zip behaves exactly as before. A name ending in `.gz` is decompressed into one file, whose name is the archive's file name without the final extension. `Path.GetFileNameWithoutExtension` gives exactly that: `ventes.csv.gz` becomes `ventes.csv` and `STOCK.GZ` becomes `STOCK`. `GZipStream` and `CompressionMode` live in `System.IO.Compression`, which the file already imports for the zip classes, so no new using is needed.

I split the body into a dispatch loop and two private static helpers, one for zip and one for gzip. The zip helper holds the current extraction code unchanged: same `ExtractToFile(..., true)`, same skipping of directory entries with an empty `Name`, same names added to `Extraits`. The loop keeps a single `File.Delete` after either kind succeeds. This keeps the rule "the archive is removed once its content is out" in one place. An exception from either helper propagates before the delete, as it does today for a broken zip, so a failed archive stays in the folder.

An alternative is to widen the existing `if` into a bigger combined condition and inline the gzip code in the loop. That would mix two different extraction shapes in one block and make the skip condition hard to read. Helpers keep each archive format self-contained. They also leave room for another format later without touching the zip path.

The gzip helper opens the archive with `File.OpenRead`, wraps it in a `GZipStream` in decompress mode, and copies it with `CopyTo` into `File.Create` of the target. `File.Create` overwrites an existing file, matching the overwrite flag used for zip entries. The file is written into `Dossier` and only its bare name goes into `Extraits`, consistent with the zip entries, which are also reported by name only.

A truncated or corrupt gzip throws partway through the copy and would leave a half-written target behind. The cron might later pick up that target as a normal CSV. So the helper catches the failure, deletes the partial output if it exists, and rethrows. The archive itself is not deleted, because the exception bypasses the `File.Delete` in the loop. The caller sees the same kind of failure it would see for a damaged zip today.

The name `.gz` alone would give an empty output name, and `Path.Combine(Dossier, "")` would point at the folder itself. I guard this in the loop condition: a `.gz` entry is only treated as an archive when its name without extension is not empty. Otherwise it falls to the `else continue` branch and is left alone, like any unknown file.

I move the `File.Exists` check to the top of the loop. For zip this gives the same result as before: a missing file is skipped and a present zip is extracted. It also avoids repeating the check per format. The `else` branch with `continue` preserves the present behaviour for every other name: not touched, not reported, not deleted.

Take `Fichiers` with keys `stock.zip` (holding `a.csv` and `b.csv`), `ventes.csv.gz` and `prix.csv`. Under the present lines, `a.csv` and `b.csv` are extracted, `Extraits` becomes `a.csv, b.csv`, `stock.zip` is deleted, and `ventes.csv.gz` and `prix.csv` are left as they are. Under the new lines the zip part gives the same result. `ventes.csv` is then written into `Dossier`, `Extraits` becomes `a.csv, b.csv, ventes.csv`, `ventes.csv.gz` is deleted, and `prix.csv` is still left alone.

Some edge cases behave the same way for both formats. A gzip `export.tar.gz` becomes `export.tar` and is reported as such. It is not unpacked further, just as a zip inside a zip is not. If `Fichiers` holds both `ventes.csv` and `ventes.csv.gz`, the decompressed file replaces the plain one. That is the same overwrite rule that zip entries already follow.

A test should pin the following in a temporary folder. A gzip of known text yields a file with identical content under the stripped name, that name appears in `Extraits`, and the `.gz` is gone. A zip still extracts all its entries and is deleted. A plain file and a file named only `.gz` are left untouched and unreported. A corrupt `.gz` throws, leaves no output file, and keeps the archive. I also update the summary so it states that both zip and gz archives are handled and that processed archives are removed.

@@ -175,23 +175,57 @@
                 : DateTime.ParseExact(Valeur, format, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Décompresse dans Dossier les archives zip parmi les fichiers reçus Fichiers ; les fichiers extraits sont ajoutés à Extraits.</summary>
+        /// <summary>Décompresse dans Dossier les archives parmi les fichiers reçus Fichiers : les zip (toutes leurs entrées) et les gz
+        /// (un fichier, nommé sans l'extension .gz) ; les fichiers extraits sont ajoutés à Extraits et les archives supprimées.</summary>
         public static void DecompressionLocal(string Dossier, Dictionary<string, string> Fichiers, List<string> Extraits)
         {
             foreach (string nom in Fichiers.Keys)
             {
-                string zip = Path.Combine(Dossier, nom);
-                if (!nom.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(zip))
+                string archive = Path.Combine(Dossier, nom);
+                if (!File.Exists(archive))
                     continue;
-                using (ZipArchive archive = ZipFile.OpenRead(zip))
-                    foreach (ZipArchiveEntry entree in archive.Entries)
-                        if (entree.Name != "")
-                        {
-                            entree.ExtractToFile(Path.Combine(Dossier, entree.Name), true);
-                            Extraits.Add(entree.Name);
-                        }
-                File.Delete(zip);
-            }
+                if (nom.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    _DecompressionZip(Dossier, archive, Extraits);
+                else if (nom.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) && Path.GetFileNameWithoutExtension(nom) != "")
+                    _DecompressionGZip(Dossier, archive, Extraits);
+                else
+                    continue;
+                File.Delete(archive);
+            }
+        }
+
+        /// <summary>Extrait dans Dossier toutes les entrées fichier de l'archive zip Zip ; leurs noms sont ajoutés à Extraits.</summary>
+        private static void _DecompressionZip(string Dossier, string Zip, List<string> Extraits)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(Zip))
+                foreach (ZipArchiveEntry entree in archive.Entries)
+                    if (entree.Name != "")
+                    {
+                        entree.ExtractToFile(Path.Combine(Dossier, entree.Name), true);
+                        Extraits.Add(entree.Name);
+                    }
+        }
+
+        /// <summary>Décompresse dans Dossier l'archive gz GZip sous son nom sans l'extension .gz (remplacé s'il existe),
+        /// ajouté à Extraits ; sur une erreur, le fichier partiellement écrit est supprimé.</summary>
+        private static void _DecompressionGZip(string Dossier, string GZip, List<string> Extraits)
+        {
+            string nom = Path.GetFileNameWithoutExtension(GZip);
+            string sortie = Path.Combine(Dossier, nom);
+            try
+            {
+                using (FileStream entree = File.OpenRead(GZip))
+                using (GZipStream flux = new GZipStream(entree, CompressionMode.Decompress))
+                using (FileStream fichier = File.Create(sortie))
+                    flux.CopyTo(fichier);
+            }
+            catch
+            {
+                if (File.Exists(sortie))
+                    File.Delete(sortie);
+                throw;
+            }
+            Extraits.Add(nom);
         }
 
         /// <summary>Le numéro du magasin de la ligne : son champ Magasin par la correspondance du référencier (par le code de l'ERP
